Saving a message always stores another row, even when the profile already has one of that type waiting, so the same notice can pile up. Callers need a way to store a message only when none of its type is waiting, and to learn whether it was stored. Plain saving must stay unchanged.

Save hands the entity straight to dao.Save and never looks at what the profile already has. Joining the lobby walks over everything Find gives for the sender, so two rows of one type probably become two identical notices. The only guard available is the static Has, which a caller has to remember to pair with Save. The marketplace deal code does that for SOLD_MARKET_SCROLLS, while the lab code saves COLLECT_LAB_REWARD directly. Removal goes by profile and type, so a second row of a type tells the player nothing the first did not.

I put the check next to Save, as an instance method called SaveIfAbsent that returns a bool. Building the check into Save itself would silently change what existing callers get, and Save returns the entity, which leaves no clear way to say that nothing was stored. The entity holds profileId but no Profile, so it cannot call the present Has. I therefore move the lookup into a private Has that takes the id, and the public one passes profile.Id() to it. Both then run the same MessageEntity.findForType query with the same values, so the two answers cannot drift apart.

Take a profile with one COLLECT_LAB_REWARD row. Today a new message of that type followed by Save asks the dao to store a second one. With SaveIfAbsent the lookup counts 1, the method returns false and Save is not reached. If the same profile has only a SOLD_MARKET_SCROLLS row, the count for COLLECT_LAB_REWARD is 0, so the message is saved and the result is true.

The check and the save are two separate steps, so two simultaneous requests for one profile could still both store a row; this is no uniqueness guarantee. A test should pin down the first call returning true, a repeat returning false with a single row left, a different type or another profile still being stored, and plain Save still adding a row each time.

@@ -74,6 +74,20 @@
             return dao.Save(this);
         }
 
+        /// <summary>
+        /// Saves the message unless one of the same type already waits for the profile. Messages are
+        /// removed by type, so a second one would only repeat the notice. Returns whether it was saved.
+        /// </summary>
+        public bool SaveIfAbsent()
+        {
+            if (Has(profileId, type))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
         public static List<MessageEntity> Find(Profile profile)
         {
             return dao.FindByNamedQuery("MessageEntity.findFor", profile.Id());
@@ -81,7 +95,12 @@
 
         public static bool Has(Profile profile, Type type)
         {
-            return dao.FindByNamedQuery("MessageEntity.findForType", profile.Id(), type).Count != 0;
+            return Has(profile.Id(), type);
+        }
+
+        private static bool Has(int? profileId, Type type)
+        {
+            return dao.FindByNamedQuery("MessageEntity.findForType", profileId, type).Count != 0;
         }
 
         /// <summary>
